The thumbnails in the order product image list are fixed at 120 by 120 and cropped to fill the square. Tapping a thumbnail does nothing, so a seller can't check the whole picture, or spot a wrong or blurry upload, before saving or deleting it. Tapping a thumbnail should open that picture full screen, uncropped, on a plain dark background. Another tap, or the device's back action, should close it. Rapid repeated taps must not stack several previews, and the delete button on each thumbnail must keep working as it does now.

Each cell the template builds is a card holding an AbsoluteLayout. The layout has a CachedImage bound to the item's Source, and a delete ImageButton is layered over it. The image uses Aspect.AspectFill at 120 by 120, so anything that isn't square is cropped. The button is the only interactive element. Its clicks go to BtnDelProductImage_OnClicked, and its AutomationId is bound to the item's Id. Nothing in the cell reacts when the image itself is tapped. The user can therefore only see a cropped miniature of something they are about to attach to an order, or delete.

The smallest useful step is a tap preview. I attach a TapGestureRecognizer to the image inside the DataTemplate factory. Since the factory runs once per created cell, every cell gets its own recognizer, just as it gets its own button and Clicked subscription. The comment above the factory lists what each cell gets, so it needs to mention the tap recognizer too. Because the button is added to the layout after the image, it is drawn on top. A tap on the button should therefore stay with the button and not also open a preview. That is probably true on both platforms, but a device test should confirm it.

For the handler I take the picture from the tapped CachedImage's own Source, which sender gives me. I could instead read the item through BindingContext and its Source property. That would tie this code to the item type's shape, and the image already holds exactly what was loaded into the thumbnail. Reusing that ImageSource also means a file or stream source resolves the same way it did for the cell. If the source is null, because the binding hasn't resolved or the item has no picture, the handler does nothing.

The preview is a plain ContentPage built in code on a black background. Its content is a second CachedImage using Aspect.AspectFit, so the whole picture shows without cropping. I push it with PushModalAsync rather than PushAsync. The create page itself is reached through PushAsync from the seller order products page, so a normal push would add a navigation-bar entry and a back title for what is only a viewer. A modal is dismissed either by the tap I wire up or by the system back action. I considered a separate XAML page, but a viewer with one image and one gesture fits in a small helper in this partial class, next to the template that opens it.

The main edge case is repeated taps. A quick double tap on a thumbnail would otherwise push two modals. I keep a page-level flag, _isImagePreviewOpen, that is set before the push. A tap arriving while it is set is ignored. The flag is cleared in the preview page's Disappearing event, not in the close-tap handler, because the hardware back button pops the modal without going through my gesture. Clearing it only on tap would leave thumbnails dead after a back press. If PushModalAsync throws, the catch clears the flag so thumbnails keep working. The handler is async void, so letting the exception escape would only take the app down.

Closing has the same problem. Two quick taps on the preview would call PopModalAsync twice. The create page isn't itself modal, so the second pop would hit an empty modal stack. A local isClosing captured by the close lambda ignores every tap after the first. It is per preview page, so each new preview starts fresh.

Some examples. Today, tapping a portrait photo's thumbnail shows nothing new; the cell still shows the centre 120 by 120 crop. With the change, the same tap opens a full-screen page where the whole portrait is fitted inside the screen with black bars at the sides. _isImagePreviewOpen becomes true until the page disappears. A second tap on another thumbnail in that window can't happen, because the modal covers the list. A double tap on the first thumbnail reaches the handler twice, and the second call returns at once because the flag is already true. Tapping the trash button gives the same result as now: BtnDelProductImage_OnClicked runs with the button's bound AutomationId.

Nothing about the delete path, the AutomationId binding, or the card's sizes changes, and InitImageTemplate still just assigns the template. The file header describes what each cell contains, so it gains a sentence about the tap preview. The new identifiers are private to the page, so the constructor's call to InitImageTemplate and the page's creation elsewhere compile as before. All types used (TapGestureRecognizer, ContentPage, ImageSource, CachedImage) come from Xamarin.Forms and FFImageLoading.Forms, which are already imported, and Exception already resolves through the alias at the top.

A UI test should pin down four things. Tapping a thumbnail pushes exactly one modal whose image has the tapped cell's source. A double tap still leaves one modal. Closing the preview by tap or by back lets the next tap open a preview again. Tapping the delete button opens no preview and still invokes the delete handler.

@@ -2,7 +2,8 @@
  * Builds the item template for the order product image list, and InitImageTemplate installs it on
  * that list. Each item becomes a card holding a 120 by 120 cached image bound to the item's
  * Source, with a small delete button layered over it. The button takes the item's Id as its
- * automation id and sends its clicks to the page's delete handler.
+ * automation id and sends its clicks to the page's delete handler. Tapping the image itself opens
+ * the picture uncropped in a full-screen modal preview, which closes on tap or on back.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,10 @@
 {
     public partial class CreateSellerOrderProductPage : ContentPage
     {
+        // Set while a full-screen image preview is opening or open, so repeated taps on a
+        // thumbnail do not stack several previews.
+        private bool _isImagePreviewOpen;
+
         private void InitImageTemplate()
         {
             LvOrderProductImages.ItemTemplate = CreateOrderProductImageTemplate();
@@ -29,7 +34,7 @@
         private DataTemplate CreateOrderProductImageTemplate()
         {
             // The factory runs once for each cell the list creates, so each cell gets its own
-            // image, button and handler subscription.
+            // image, button, tap recognizer and handler subscriptions.
             return new DataTemplate(() =>
             {
                 var image = new CachedImage
@@ -39,6 +44,12 @@
                     WidthRequest = 120
                 };
                 image.SetBinding(CachedImage.SourceProperty, "Source");
+
+                // Tapping the thumbnail opens the picture at full size; taps on the delete button
+                // stay with the button because it is drawn on top of the image.
+                var previewTap = new TapGestureRecognizer();
+                previewTap.Tapped += ImgProductImage_OnTapped;
+                image.GestureRecognizers.Add(previewTap);
 
                 var deleteButton = new ImageButton
                 {
@@ -77,5 +88,53 @@
                 return new ViewCell { View = card };
             });
         }
+
+        private async void ImgProductImage_OnTapped(object sender, EventArgs e)
+        {
+            if (_isImagePreviewOpen || !(sender is CachedImage thumbnail) || thumbnail.Source == null)
+                return;
+
+            _isImagePreviewOpen = true;
+            try
+            {
+                await Navigation.PushModalAsync(CreateImagePreviewPage(thumbnail.Source), true);
+            }
+            catch (Exception)
+            {
+                // The preview never opened, so keep the thumbnails usable.
+                _isImagePreviewOpen = false;
+            }
+        }
+
+        private ContentPage CreateImagePreviewPage(ImageSource source)
+        {
+            var previewImage = new CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                Source = source
+            };
+
+            var previewPage = new ContentPage
+            {
+                BackgroundColor = Color.Black,
+                Content = previewImage
+            };
+
+            var isClosing = false;
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += async (s, args) =>
+            {
+                if (isClosing)
+                    return;
+                isClosing = true;
+                await Navigation.PopModalAsync(true);
+            };
+            previewImage.GestureRecognizers.Add(closeTap);
+
+            // The back button also closes the modal, so the flag is cleared here and not in the tap.
+            previewPage.Disappearing += (s, args) => _isImagePreviewOpen = false;
+
+            return previewPage;
+        }
     }
 }
